When an upload or JSON post gets a reply whose trace id is only in the second trace header, the result comes back without a usable trace id, although Get already falls back to that header. Those ids are what we use to find a request in the service logs, so losing them hurts most when a post fails. Every post call should report the id from either header, preferring the first, on success and on failure. The four post calls should also treat a finished reply by one common rule instead of four separate copies. Error codes, messages, text and data must stay as they are.

Each of the four post methods waits for its request to finish and then does the same work: it reads one trace header into LogTraceId, checks request.result against Success, and fills ErrCode and ErrMsg, with Text and Data added on the success side. The work is identical in all four, apart from the dictionary version of PostFiles, which also writes the trace id to the console.

The gap is in the first of those steps. Only TTLogTraceIdHeader is consulted, and a comment in the dictionary version of PostFiles says so openly: unlike Get, only the first header name is read there and in the other post methods. So the difference is known, but nothing in the code gives a reason for it. A service that answers with the other header gives a usable id to a Get and none to a post.

It matters because a trace id is mostly wanted when something has gone wrong. On the failure side the result carries -1 and request.error, which is typically a short transport or status message. Without the id there is little left to connect that failure to a server log entry. Posts are also the calls that carry files, so they are probably the more expensive ones to repeat just to obtain an id.

The smallest remedy would be to put a second header lookup after the first in each of the four places. I don't want that, because the repetition is how a rule like this drifts apart in the first place. Four more copies of a fallback would leave the next adjustment with the same chance of reaching only some of them. The repeated part is also exactly the part that has to change, so this is the natural moment to bring it together.

I will therefore have one private method, ReadResponse, that takes a finished UnityWebRequest and the RequestResult to fill. It sets the trace id first, outside the success check, and then makes the same decision the four copies make today. A smaller method beside it, ReadLogTraceId, holds only the choice between the two headers, so the preference order is written down once for all the posts.

I considered going further and moving the waiting loop into the shared method as well. The loops are not quite the same: the multipart methods report upload progress on each pass, while PostJson only yields. Merging them would mean passing the callback through and adding another async method, and none of that helps with the trace id. The loops stay where they are, and ReadResponse remains a plain synchronous method called once they have ended.

I also leave Get alone. It works with a different response type and hands its id back through an out parameter, so sharing the header choice with it would need some abstraction over two unrelated classes. That is too much machinery for two lookups, and Get already has the behaviour I am bringing to the posts.

Take a successful PostJson whose reply has no first header but carries the id abc123 in the second, with the body {"ok":1}. Under the present lines the result has ErrCode 0, ErrMsg "success", the body in Text and its bytes in Data, but LogTraceId is null, because UnityWebRequest returns null for a header that is absent. Under the new lines everything is the same except that LogTraceId is abc123.

Now take a PostFile that the server refuses with an error status while sending the same second header. Today the caller gets -1, the text of request.error and a null id. Afterwards it gets -1, the same text and abc123. That works because the id is read before the success check, just as the first header is now, and because response headers are available on a request that failed with a status as well as on one that succeeded.

The edge cases are mostly about which absent value comes back. If the first header has a value, it is returned at once and the second is never looked at, so callers who get an id today get the same one. If the connection never produced a reply, both lookups give null and LogTraceId is null, as before. The delicate case is a first header that is present but empty while the second is missing: a plain fallback would turn an empty string into null. I return the second value only when it has content, and otherwise hand back whatever the first lookup gave, so that case keeps its empty string.

The call has to stay inside each using block, since the headers and the download handler belong to the request and must not be touched after it is disposed. All four calls sit where the old lines sat, right after the loop, so the request is finished and still alive. The result object is the one each method already created, so ReadResponse fills it in place rather than building a second one and risking different starting values.

The dictionary version of PostFiles keeps its trace_id message with the same wording, now written just after the result has been filled instead of between the header lookup and the status check. When only the second header is present, the console line shows that id too, where it used to end after the colon. I don't extend that message to the other methods; they are silent today, and making them log would be a separate decision.

Two comments need attention. The one that contrasts the posts with Get would be false, so it goes together with the lines it describes. The summary of RequestResult speaks of a single trace header and says the id may be empty or null when that header is missing; it should say that the id comes from either header and is empty or null only when neither has a value. No member of RequestResult changes its name or type, and the signatures of the post methods stay as they are, so existing callers compile unchanged.

A test would need a small local HTTP listener, because the methods build their own requests. It should pin down four replies: only the first header, only the second, both with different values where the first must win, and neither. Running the second of these against each of the four post methods, once with a success status and once with an error status, covers the point of the work. The same runs should assert ErrCode, ErrMsg, Text and Data, with Text still empty and Data still null on the error status, so that gathering the copies together is shown to have altered nothing but the trace id.

@@ -38,8 +38,8 @@
 
         /// <summary>
         /// ErrCode is -1 on any failure and 0 on success; Text and Data are filled only on success,
-        /// and LogTraceId holds the trace header, which can be empty or null when the header is
-        /// missing.
+        /// and LogTraceId holds the id from either trace header, on success and on failure; it is
+        /// empty or null only when neither header has a value.
         /// </summary>
         internal class RequestResult
         {
@@ -175,22 +175,8 @@
                     await Task.Yield();
                 }
 
-                // Unlike Get, only the first trace header name is read here and in the other Post
-                // methods.
-                result.LogTraceId = request.GetResponseHeader(TTLogTraceIdHeader);
+                ReadResponse(request, result);
                 Debug.Log("trace_id: " + result.LogTraceId);
-                if (request.result != UnityWebRequest.Result.Success)
-                {
-                    result.ErrCode = -1;
-                    result.ErrMsg = request.error;
-                }
-                else
-                {
-                    result.ErrCode = 0;
-                    result.ErrMsg = "success";
-                    result.Text = request.downloadHandler.text;
-                    result.Data = request.downloadHandler.data;
-                }
             }
 
             return result;
@@ -226,19 +212,7 @@
                     await Task.Yield();
                 }
 
-                result.LogTraceId = request.GetResponseHeader(TTLogTraceIdHeader);
-                if (request.result != UnityWebRequest.Result.Success)
-                {
-                    result.ErrCode = -1;
-                    result.ErrMsg = request.error;
-                }
-                else
-                {
-                    result.ErrCode = 0;
-                    result.ErrMsg = "success";
-                    result.Text = request.downloadHandler.text;
-                    result.Data = request.downloadHandler.data;
-                }
+                ReadResponse(request, result);
             }
 
             return result;
@@ -294,19 +268,7 @@
                     await Task.Yield();
                 }
 
-                result.LogTraceId = request.GetResponseHeader(TTLogTraceIdHeader);
-                if (request.result != UnityWebRequest.Result.Success)
-                {
-                    result.ErrCode = -1;
-                    result.ErrMsg = request.error;
-                }
-                else
-                {
-                    result.ErrCode = 0;
-                    result.ErrMsg = "success";
-                    result.Text = request.downloadHandler.text;
-                    result.Data = request.downloadHandler.data;
-                }
+                ReadResponse(request, result);
             }
             return result;
         }
@@ -334,22 +296,49 @@
                     await Task.Yield();
                 }
 
-                result.LogTraceId = request.GetResponseHeader(TTLogTraceIdHeader);
-                if (request.result != UnityWebRequest.Result.Success)
-                {
-                    result.ErrCode = -1;
-                    result.ErrMsg = request.error;
-                }
-                else
-                {
-                    result.ErrCode = 0;
-                    result.ErrMsg = "success";
-                    result.Text = request.downloadHandler.text;
-                    result.Data = request.downloadHandler.data;
-                }
+                ReadResponse(request, result);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Fills the result from a finished request that has not been disposed yet. The trace id
+        /// is set whether or not the request succeeded; Text and Data are set only on success, and
+        /// a failure carries the request's own error text.
+        /// </summary>
+        private static void ReadResponse(UnityWebRequest request, RequestResult result)
+        {
+            result.LogTraceId = ReadLogTraceId(request);
+            if (request.result != UnityWebRequest.Result.Success)
+            {
+                result.ErrCode = -1;
+                result.ErrMsg = request.error;
+            }
+            else
+            {
+                result.ErrCode = 0;
+                result.ErrMsg = "success";
+                result.Text = request.downloadHandler.text;
+                result.Data = request.downloadHandler.data;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first trace header when it has a value, otherwise the second one.
+        /// </summary>
+        private static string ReadLogTraceId(UnityWebRequest request)
+        {
+            string logTraceId = request.GetResponseHeader(TTLogTraceIdHeader);
+            if (!string.IsNullOrEmpty(logTraceId))
+            {
+                return logTraceId;
+            }
+
+            // When the second header has no value either, the first lookup's empty or null result
+            // is returned as it is.
+            string secondTraceId = request.GetResponseHeader(SCLogTraceIdHeader);
+            return string.IsNullOrEmpty(secondTraceId) ? logTraceId : secondTraceId;
         }
 
         /// <summary>
